How far a worker goes to practise is fixed, so whoever creates the job cannot ask for practice close by or on the spot. Standing practice also rarely uses the surroundings: one cell is drawn from the whole activity scope, and if it is too far away or unusable the worker stays where it is, even with good cells around it. Let the job's creator optionally limit the distance in cells, with zero meaning no walking, and have standing workers find a usable nearby spot much more reliably. Jobs created without a limit keep their usual distances.

The place a worker practises is settled while the toil list is built, and every distance in that decision is a literal. The building search uses 10 cells for free practice and 100 for scheduled practice, and a stand spot must lie within a squared distance of 200. OnInit reads only the first argument, so a creator that wants the worker to stay close has no means to say so.

The stand spot has a second weakness that matters more in daily play. The code draws a single key from the whole list returned by GetActivityScope and only then asks whether that key is near. If the answer is no, nothing else is tried and the worker practises where it stands. The larger the scope, the less often the walk happens, although the number of good cells around the worker is the same.

Some numbers show it. Take a scope of 10,000 cells with the worker well inside it on open ground. Roughly 630 cells satisfy a squared distance of at most 200, so the one draw lands on a near cell about six times in a hundred. In the other cases the worker does not move. If I collect the near cells first and draw from those, the first draw is already in range, and only an occupied or unreachable cell can spoil it.

These two needs belong together. A limit of 5 cells leaves about 80 candidates in that same scope, so with a single draw over the whole scope the option would nearly always come out as staying put. A distance limit is only useful if the search actually looks inside it.

The limit becomes an optional second init argument, an int in cells, kept in practicerange. OnInit resets it to -1 before reading the arguments, in the same way it already resets newjobT and freepractice. Any negative value means the usual distances. The present creators pass either nothing or just true for free practice, so both keep the 10 and 100 cell building searches and the 200 bound for standing.

For buildings the given limit simply replaces the usual figure, in either direction. Zero needs its own treatment. I do not want to rest on what FindBuilding makes of a range of zero, since some searches read that as unlimited, so the search is skipped and building stays null. A worker already inside a building tagged BasePractice never enters that branch, so a limit does not pull it out.

For standing, the limit may only narrow the distance. Someone who passes 100 probably wants a wide building search, not a walk of 100 cells to stand in the open. So limits from 0 to 14 are squared, and anything above falls back to StandSqrRange. A limit of 14 gives 196 and 15 gives 200, which keeps the values in order and also avoids overflow from squaring a huge number.

A concrete case with the new argument: free practice with a limit of 5. Today the 5 is ignored, the building search covers 10 cells, and a cell offset by 10 and 10 passes as a stand spot because its squared distance is exactly 200. With the limit honoured, the building search covers 5 cells and the standing bound is 25. A cell offset by 3 and 4 is kept at 25, while one offset by 5 and 1 is dropped at 26.

I considered repeating the random draw over the full scope a few times, which would be the smallest change. At six percent per draw, five draws still fail about three times in four, so it only softens the problem. Walking the scope once costs one distance computation per cell and happens only when a toil list needs a stand spot. The near keys go into a fresh list, because the list from GetActivityScope may well be shared by the map and must not be altered.

Path checks are the part I do want to bound, since CheckPath is probably the expensive call here. StandSpotTries caps the attempts at five, and CheckKeyStayOK runs first so that a cell the worker cannot stay on costs no path check. A rejected cell is overwritten by the last entry and the list is shortened, so no cell is tried twice. If five attempts fail, or no cell is near, the worker practises where it stands, which is the present fallback.

The choice stays random and even among usable near cells, so workers do not all gather on the closest one. The visible difference for existing jobs is that standing workers walk to a nearby spot far more often. That is the wanted outcome, but it also means a different number of calls to World.RandomRange, which would matter only if something depends on the exact random sequence. An empty scope now simply yields no spot instead of being indexed.

Saved games need some care. I leave practicerange out of the serialized data, like newjobT, so the save format is untouched. The field initializer of -1 is therefore essential: a loaded job that does not pass through OnInit would otherwise hold 0 and refuse to walk at all. The price is that a toil list built again after a load uses the usual distances, and whether that happens still has to be checked. The field comment and the header both say that the limit is not stored.

Tests should pin down the bounds more than the randomness. With no limit, the building ranges must stay 10 and 100, and a cell at squared distance 200 must qualify while one at 201 or more must not. With a limit of zero there must be neither a building search nor a walk, and ToilBasePractice must still close the list. A scope with many distant cells and one usable near cell should always send the worker to that cell. A scope whose near cells are all unreachable should stop after five path checks.

@@ -3,7 +3,8 @@
  * init argument picks free practice, which is serialized. Scheduled practice fails outside Sleep
  * and Practice time. Free practice gives way whenever a higher-priority job turns up. The toil
  * list seats the worker in a nearby building if one is found, or else may walk it to a random
- * spot, and always ends with ToilBasePractice.
+ * spot, and always ends with ToilBasePractice. An optional second init argument, which is not
+ * serialized, limits in cells how far the worker may go for either place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// runs as soon as five seconds of world time have passed since zero.
         /// </summary>
         private float newjobT;
+        /// <summary>
+        /// Farthest the worker may go to practise, in cells. Negative means the usual distances. It
+        /// is not serialized, so a loaded job starts from the usual distances again.
+        /// </summary>
+        private int practicerange = -1;
+        /// <summary>
+        /// Usual limit on the squared distance to a stand spot, about 14 cells.
+        /// </summary>
+        private const int StandSqrRange = 200;
+        /// <summary>
+        /// How many nearby cells are tried as a stand spot. Each try may cost a path check.
+        /// </summary>
+        private const int StandSpotTries = 5;
         public JobBasePractice()
         {
 
@@ -31,9 +45,14 @@
         {
             newjobT = 0;
             freepractice = false;
+            practicerange = -1;
             if (objs.Length > 0)
             {
                 freepractice = (bool)objs[0];
+            }
+            if (objs.Length > 1)
+            {
+                practicerange = (int)objs[1];
             }
         }
 
@@ -66,6 +85,24 @@
 
             return true;
         }
+        private int GetBuildingRange()
+        {
+            if (practicerange >= 0)
+            {
+                return practicerange;
+            }
+            return freepractice ? 10 : 100;
+        }
+        private int GetStandSqrRange()
+        {
+            // A given limit only ever shortens the walk to a stand spot. 14 is the last whole number
+            // of cells whose square is below StandSqrRange.
+            if (practicerange >= 0 && practicerange <= 14)
+            {
+                return practicerange * practicerange;
+            }
+            return StandSqrRange;
+        }
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> lis = new List<ToilBase>();
@@ -74,8 +111,10 @@
             //查看当前是否在修练状态
             if (Worker.InBuilding == null || Worker.InBuilding.TagData.CheckTag("BasePractice") <= 0)
             {
-                // Free practice searches only 10 cells for a building, scheduled practice 100.
-                BuildingThing building = Worker.map.Things.FindBuilding(Worker, freepractice?10:100, "BasePractice");
+                // Unless a limit was given, free practice searches only 10 cells for a building,
+                // scheduled practice 100. A limit of zero skips the search.
+                int range = GetBuildingRange();
+                BuildingThing building = range > 0 ? Worker.map.Things.FindBuilding(Worker, range, "BasePractice") : null;
                 if (building != null)
                 {
                     f = true;
@@ -99,13 +138,9 @@
             {
               
                 //目标房子距离太远 找个附近的地方站桩
-                int standpos = 0;
-                List<int> scope = Worker.map.GetActivityScope();
-                standpos = scope[World.RandomRange(0, scope.Count)];
-                // A random spot is used only if the worker can stay there, its squared distance is
-                // at most 200 (about 14 cells) and a path exists. Otherwise the worker practises
-                // where it stands.
-                if (Worker.CheckKeyStayOK(standpos) && GridMgr.Inst.sqrDistance(standpos, Worker.Key) <= 200 && Worker.map.CheckPath(Worker, standpos, g_emPathEndMode.OnPos, true,true) != 0)
+                // Without a usable spot in range the worker practises where it stands.
+                int standpos;
+                if (FindStandSpot(out standpos))
                 {
                     lis.Add(ToilGoto.GotoGrid(standpos, g_emPathEndMode.OnPos));
                 }
@@ -116,6 +151,44 @@
 
             return lis;
         }
+        /// <summary>
+        /// Picks a random cell of the activity scope that is in range, where the worker can stay and
+        /// to which a path exists. Returns false if none turns up within StandSpotTries tries.
+        /// </summary>
+        private bool FindStandSpot(out int standpos)
+        {
+            standpos = 0;
+            int sqrrange = GetStandSqrRange();
+            if (sqrrange <= 0)
+            {
+                return false;
+            }
+
+            // The scope may belong to the map, so the near cells go into a list of their own.
+            List<int> near = new List<int>();
+            foreach (int key in Worker.map.GetActivityScope())
+            {
+                if (GridMgr.Inst.sqrDistance(key, Worker.Key) <= sqrrange)
+                {
+                    near.Add(key);
+                }
+            }
+
+            for (int i = 0; i < StandSpotTries && near.Count > 0; i++)
+            {
+                int index = World.RandomRange(0, near.Count);
+                int pos = near[index];
+                if (Worker.CheckKeyStayOK(pos) && Worker.map.CheckPath(Worker, pos, g_emPathEndMode.OnPos, true, true) != 0)
+                {
+                    standpos = pos;
+                    return true;
+                }
+                // Drop the rejected cell so that it is not tried again.
+                near[index] = near[near.Count - 1];
+                near.RemoveAt(near.Count - 1);
+            }
+            return false;
+        }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
         }
